The two GET helpers always join extra parameters to the URL with "?". When the URL already has a query string, which some callers build by hand (the mac login URL carries mac and clientId), any extra pairs end up after a second "?". The server then reads them as part of the last existing value instead of as separate parameters. Both GET helpers should continue an existing query string with "&", and should not add a separator when the URL already ends in "?" or "&". URLs without a query string must give exactly the same result as today.

Today getJSONString and getJSONObject each build their query string inline. getJSONString first copies Params into kvList with each value passed through HttpUtility.UrlEncode. getJSONObject uses the values as they are. Both then do url + "?" + pairs.Map(...).Join("&"). Neither looks at the url it was given. The "?" is hard-coded, so a base URL that already contains a query gets a second question mark.

This matters because the program builds some URLs with their query already filled in. The mac login call concatenates "?mac=" and "&clientId=" into the url argument of getJSONString. Whether it also passes a parameter list still has to be checked. For any such call, though, the current code builds something like http://h/api/login/mac?mac=AA&clientId=3?t=a+b. A server splits the query at the first "?", so it sees a clientId of "3?t=a b" and no t parameter at all. Nothing reports this: getJSONString returns the body whatever the status, and getJSONObject returns null, so the call fails quietly.

I want one rule for both GET helpers. If Params is null or empty, the url is returned untouched, as now. If the url ends in "?" or "&", the pairs go straight on. If it contains "?" anywhere else, they are joined with "&". Otherwise "?" is used, which is the only case callers hit today. The same example then becomes http://h/api/login/mac?mac=AA&clientId=3&t=a+b. For a plain url with ("where","a b") and ("page","1"), getJSONString still gives url?where=a+b&page=1, character for character.

I put the joining into one private static helper, AppendQuery(url, Params, encodeValues), and call it from both methods. Fixing the two inline blocks separately would leave the separator logic duplicated and easy to let drift. The encodeValues flag keeps the existing difference between the methods: getJSONString passes true and getJSONObject passes false. Encoding cannot become the default for getJSONObject, because its comment tells callers to pass values that are already URL-safe, and encoding them again would double-escape them. The kvList copy in getJSONString goes away because the helper encodes inside the Map lambda. Map and Join are called on the parameter list exactly as the file already calls them. A null value still becomes "key=" because UrlEncode(null) is null and concatenates as empty, so the output is identical.

Keys stay unencoded in both methods, as the getJSONString comment says. I am not parsing the url with Uri or UriBuilder. The current code hands the raw string to new Uri only after concatenating, and parsing earlier would change how odd inputs fail. A fragment such as "#x" is not handled specially, and the pairs would land after it. That was already true before and no caller appears to use fragments. A url that ends in "?" used to become "??a=b" and now becomes "?a=b", and a url ending in "&" likewise no longer gets an extra "?".

For failure behaviour, both methods call the helper inside their existing try block. A null url with parameters used to reach new Uri as "?..." and throw, and was turned into "" or null. It now throws NullReferenceException at EndsWith, and the same catch turns that into the same "" or null. invoke.requestparams and invoke.requesturl still receive the final url, which now has the corrected separator.

The Post methods take a JSON body rather than query pairs, so they are out of scope. Both doc comments need a sentence on the new rule. The getJSONString comment also gets a second example showing a url that already has a query string. The getJSONObject comment just points back to that rule.

A test should cover four cases. A plain url with two pairs must match today's output exactly. A url with "?x=1" must get "&". Urls ending in "?" and in "&" must get no extra separator. The encoding flag must show "a b" becoming "a+b" in getJSONString but staying "a b" in getJSONObject. Null or empty Params should return the url unchanged, so calls with null, like the storm/all one, keep hitting exactly the same address.

@@ -25,6 +25,8 @@
         /// Each value is URL-encoded but keys are left as they are, and the body is returned
         /// whatever the status code. Any exception, including the 25-second timeout, gives "".
         /// Example: ("where","a b") and ("page","1") give url?where=a+b&amp;page=1.
+        /// A url that already has a query string is continued with &amp; instead of a second ?,
+        /// so ("page","1") on url?x=1 gives url?x=1&amp;page=1.
         /// </summary>
         public static string getJSONString(string url, List<KeyValuePair<string, string>> Params = null)
         {
@@ -32,15 +34,7 @@
             NetInvoke invoke = new NetInvoke() { method = "get" };
             try
             {
-                if (Params != null && Params.Count > 0)
-                {
-                    List<KeyValuePair<string, string>> kvList = new List<KeyValuePair<string, string>>();
-                    Params.ForEach(x =>
-                    {
-                        kvList.Add(new KeyValuePair<string, string>(x.Key, HttpUtility.UrlEncode(x.Value)));
-                    });
-                    url = url + "?" + kvList.Map((kv) => (kv.Key + "=" + kv.Value)).Join("&");
-                }
+                url = AppendQuery(url, Params, true);
                 invoke.requestparams = url;
                 System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
                 client.Timeout = new TimeSpan(0, 0, 25);
@@ -65,17 +59,15 @@
         /// Unlike getJSONString, values are appended without URL encoding, so callers must pass
         /// text that is already valid inside a URL. Null is returned for a non-200 status, an empty
         /// or whitespace body, the 20-second timeout or a JSON parse error; otherwise the body is
-        /// deserialized as T.
+        /// deserialized as T. Parameters join an existing query string the same way as in
+        /// getJSONString.
         /// </summary>
         public static T getJSONObject<T>(string url, List<KeyValuePair<string, string>> Params) where T : class
         {
             NetInvoke invoke = new NetInvoke() { method = "get" };
             try
             {
-                if (Params != null && Params.Count > 0)
-                {
-                    url = url + "?" + Params.Map((kv) => (kv.Key + "=" + kv.Value)).Join("&");
-                }
+                url = AppendQuery(url, Params, false);
                 invoke.requesturl = url;
                 System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
                 client.Timeout = new TimeSpan(0, 0, 20);
@@ -102,6 +94,34 @@
                 invoke.errormsg = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends Params to url as key=value pairs joined by &amp;. A url ending in ? or &amp;
+        /// gets the pairs directly, a url that already contains ? is continued with &amp;, and any
+        /// other url gets ?. Keys are never encoded; values are URL-encoded when encodeValues is true.
+        /// </summary>
+        private static string AppendQuery(string url, List<KeyValuePair<string, string>> Params, bool encodeValues)
+        {
+            if (Params == null || Params.Count == 0)
+            {
+                return url;
+            }
+            var query = Params.Map((kv) => (kv.Key + "=" + (encodeValues ? HttpUtility.UrlEncode(kv.Value) : kv.Value))).Join("&");
+            string separator;
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else if (url.Contains("?"))
+            {
+                separator = "&";
+            }
+            else
+            {
+                separator = "?";
+            }
+            return url + separator + query;
         }
 
         /// <summary>
